A large resumable download gives up the first time the connection stalls. One silence longer than the timeout ends the whole transfer as a timeout, even though the bytes received so far are on disk and could be continued from. Code that creates such a download should be able to allow a limited number of stalls, with the same download carrying on from the last received byte each time, and to read how many it has used. Only when the allowance is spent should the timeout be reported. Callers that ask for nothing must see exactly today's behaviour, and other errors stay final.

The Timeout case in getResponse goes straight to closeResponseForTimeout, which sets the error text to "timeout" and marks the download as done. Nothing in that branch uses the fact that the transfer was resumable. The case just above it, for a server that cannot serve a range, shows that the loop is already built to go round again: it disposes the stream and continues. A stall deserves the same route, with a limit on how often it may be taken.

This matters most for the files this class handles. The load handler always asks for resume mode when the manifest size is at least ResumeDownloadUsedSize, which is 10,485,760 bytes, and a transfer of that length on a phone connection has plenty of time to hit one quiet spell. Throwing the attempt back to the caller for that is harsh when the received part is sitting in the .download file.

I want this to be opt-in. The factory constructs the class with four arguments: url, path, size and resume. A trailing optional constructor parameter with a default of 0 keeps that call compiling, and a limit of 0 makes the first comparison in the new helper, count >= limit, true at once. The helper then returns false before it touches the stream, and the Timeout case falls through to the same closing call as today. A negative limit behaves the same way, so it needs no check of its own.

The alternative is to let the caller build a new object after a timeout, since the constructor can pick up the size of a partial file. That works only if every caller writes its own loop, and in the meantime the finished object reports an error to anyone polling it. Keeping the retry inside getResponse means isDone stays false and timeout is not raised while there is still a chance of finishing, so polling code sees one download that takes longer.

The part that needs care is where the next attempt starts. m_startPos is the Range start, and it has to match the place where the new bytes land in the file. The obvious source is the file length, but that is wrong here, because the loop opens .download without truncating it. The stream position is the honest figure: it is the end of what this attempt has written. So the helper reads fs.Position, cuts the file to that length and stores the same number in m_startPos. After that, the end of the file and the offset sent to the server agree, and appending is safe.

Take a file of 20,971,520 bytes, started from zero, with a limit of 2, that stalls once 12,000,000 bytes have been written. Under the present lines the Timeout case closes the download: error is "timeout", isDone and timeout are both true, and the remaining 8,971,520 bytes are never requested by this object. Under the new lines the helper finds a count of 0 against a limit of 2 and a position of 12,000,000, sets m_startPos to 12,000,000, raises the count to 1 and returns true, and the loop continues from there.

The second example shows why length is the wrong source. Suppose an old partial file of 5,000,000 bytes exists, the server refuses the range, and the case above resets m_startPos to 0. The next pass overwrites from the beginning and stalls at 1,000,000. The file is still 5,000,000 bytes long, but only the first 1,000,000 belong to this attempt. Resuming from the length would keep 4,000,000 stale bytes in the middle of the result. Resuming from the position, with the tail cut off, gives a start of 1,000,000 and a file of the same length.

There is one state where another request makes no sense: the position has already reached m_fileSize. A range starting at or beyond the end asks for nothing, so the helper declines and the timeout is reported as it is now. I apply that test only when m_fileSize is greater than zero, because a size of zero would otherwise look like a finished file on every stall and switch the feature off without a word.

Cutting and closing the stream can fail, for instance when buffered bytes cannot be flushed. I catch that inside the helper, log it in the way the class already logs, and return false, so the caller gets the plain timeout instead of an exception escaping from the coroutine. m_startPos is assigned only after both calls succeed, so a failed preparation does not move the offset. Closing the stream before continuing also matters, because the next pass opens the same path again.

I limit this to Timeout. A storage failure will not improve by asking the server again, and the generic case can probably hold anything from a refused connection to a missing file, where repeating the request only delays the message. Those branches are untouched. If the server turns out not to support ranges during a retry, the existing case restarts from zero without consuming the allowance, and a later stall still counts against it, so the number of stalls forgiven remains bounded.

The limit counts stalls over the whole getResponse call and does not start afresh when data flows again. A counter that resets on progress would let a connection that delivers a few bytes per timeout go on almost indefinitely. The fixed total is easier for a caller to reason about: with a limit of 2, the third stall is the one that is reported. I also add no pause between attempts, since a full stall budget has just gone by in silence.

The count is a field that getResponse clears along with the other state, and a read-only accessor exposes it. That lets a caller tell a clean download from one that needed help, or show a reconnecting message, while the download is still running. The log line written on each retry carries the same count together with the limit and the offset.

One assumption still has to be checked. Once cHttpRequest reports Done with a Timeout state, it should no longer write to the stream, or the position I read could move under me. It probably holds, because the neighbouring case already disposes the stream and goes round again on the same basis. I would confirm it in cHttpRequest before any caller sets a limit above zero.

A test should pin down four things against a server that can stall on demand. With no limit given, one stall yields "timeout" and a count of 0. With a limit of 2 and one stall, the finished file matches the source byte for byte and the count is 1. With a limit of 2 and three stalls, the timeout flag is raised and the count is 2. Finally, an old partial file longer than the stalled restart must leave no stale bytes in the result.

@@ -2,7 +2,9 @@
  * Downloads one file to local storage with resume support, using cHttpRequest in place of the WWW
  * that cWWW wraps. The constructor takes the resume offset from the size of an existing
  * ".download" file. getResponse writes the body into that file through a thread-pool request that
- * it polls once per frame. It maps the request's ErrorState to timeout, storage or generic errors,
+ * it polls once per frame. A stalled transfer is continued from its last received byte as often as
+ * the constructor's resumeRetryLimit allows (by default never). Otherwise getResponse maps the
+ * request's ErrorState to timeout, storage or generic errors,
  * and on success renames the file to ".compress". Accessors report the fields that getResponse
  * sets, and bytes and text stay null because the data lives only on disk.
  */
@@ -35,8 +37,17 @@
         private readonly string m_downloadFile;         //一時ダウンロードストレージパス
         private readonly string m_compressFile;         //ダウンロードストレージパス
         /// <summary>
-        /// Bytes already in the .download file; sent as the Range start, and reset to 0 when the
-        /// server cannot serve a range.
+        /// How many stalls one getResponse call may recover from before it reports a timeout.
+        /// 0 reports the first stall.
+        /// </summary>
+        private readonly int m_resumeRetryLimit;        //再開リトライ上限
+        /// <summary>
+        /// Stalls the current getResponse call has recovered from so far.
+        /// </summary>
+        private int m_resumeRetryCount;                 //再開リトライ回数
+        /// <summary>
+        /// Bytes already in the .download file; sent as the Range start, moved forward when a
+        /// stalled transfer is continued, and reset to 0 when the server cannot serve a range.
         /// </summary>
         private long m_startPos;                        //再開ポジション
         private Dictionary<string, string> m_responseHeaders;        //レスポンス
@@ -54,11 +65,17 @@
         /// the byte[] overload. With no WWW, the base accessors would report a finished, empty
         /// request, which is why this class overrides them.
         /// </summary>
-        public cWWWResume(string _url, string _file, long fileSize, bool resume) : base((WWW)null)
+        /// <param name="resumeRetryLimit">
+        /// Number of stalls to recover from by requesting the rest of the file again. It is
+        /// independent of resume, which only decides whether an older partial file is used.
+        /// </param>
+        public cWWWResume(string _url, string _file, long fileSize, bool resume, int resumeRetryLimit = 0) : base((WWW)null)
         {
             m_url = _url;
             m_file = _file;
             m_fileSize = fileSize;
+            m_resumeRetryLimit = resumeRetryLimit;
+            m_resumeRetryCount = 0;
             m_downloadFile = cAssetBundleUtility.getDownloadDataPath(m_file, ".download");  //ダウンロードストレージ一時パス
             m_compressFile = cAssetBundleUtility.getDownloadDataPath(m_file, ".compress");  //ダウンロードストレージパス
             m_startPos = 0;
@@ -110,6 +127,12 @@
         /// </summary>
         public override bool isBiteDataExist { get { return m_isByteDataExists; } }
 
+        /// <summary>
+        /// Stalls this download has recovered from; it can be read while the transfer is still
+        /// running, and stays at 0 when no retries were allowed.
+        /// </summary>
+        public int resumeRetryCount { get { return m_resumeRetryCount; } }
+
 		//---------------------------------------------------
 
 		private void closeResponseForException(Exception e)
@@ -134,6 +157,46 @@
             strageCapacityLack = true;
         }
 
+        /// <summary>
+        /// Gets the partial file and m_startPos ready to continue a stalled transfer, and closes
+        /// the stream so that the next pass can open the file again. Returns false when the
+        /// stall has to be reported as a timeout instead.
+        /// </summary>
+        private bool prepareResumeRetry(FileStream fs)
+        {
+            if (m_resumeRetryCount >= m_resumeRetryLimit)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The position, not the length, marks the end of the received data: a restart
+                // from offset 0 may still have older bytes behind it.
+                var receivedPos = fs.Position;
+                if (m_fileSize > 0 && receivedPos >= m_fileSize)
+                {
+                    // Nothing is left to request, so a further range would be empty.
+                    return false;
+                }
+
+                // The next pass appends at the end of the file, so the end has to be the same
+                // offset as the Range start.
+                fs.SetLength(receivedPos);
+                fs.Dispose();
+                m_startPos = receivedPos;
+            }
+            catch (Exception e)
+            {
+                cDebug.LogError("cWWWResume.prepareResumeRetry() ... " + e.Message + ", " + e.Source);
+                return false;
+            }
+
+            m_resumeRetryCount++;
+            cDebug.LogError("cWWWResume.prepareResumeRetry() ... retry " + m_resumeRetryCount + "/" + m_resumeRetryLimit + " from " + m_startPos);
+            return true;
+        }
+
         //---------------------------------------------------
 
         protected override IEnumerator requestCheck(float timeout_limit, System.Action<bool> responseCallback)
@@ -155,11 +218,13 @@
         protected override IEnumerator getResponse(float timeout_limit)
         {
             // State is reset so the accessors show a fresh attempt. Each pass of the loop opens
-            // .download without truncating it.
+            // .download without truncating it; only prepareResumeRetry cuts it, to the bytes
+            // that a stalled attempt really received.
             timeout = false;
             m_error = null;
             m_isDone = false;
             m_isByteDataExists = false;
+            m_resumeRetryCount = 0;
             while (true)
             {
                 // RequestHeadを出力して 該当のサーバに接続し、GETを要求する
@@ -196,6 +261,12 @@
                                 continue;//再実行
 
                             case cHttpRequest.eErrorState.Timeout:
+                                // While retries remain, the stall is not reported: m_isDone stays
+                                // false and callers keep waiting for the same download.
+                                if (prepareResumeRetry(fs))
+                                {
+                                    continue;//続きから再実行
+                                }
                                 closeResponseForTimeout();
                                 break;
 
